Every stage scene other than the two menus builds exactly the same track: one block, one bar and one wall at fixed places, and the Finish at z 250. Stage 1 and stage 50 play alike, so the stage select and the unlock order mean nothing when the game runs in this host. Each stage should build its own track from the number at the end of its scene name, growing longer and mixing jump, slide and dash obstacles as the number rises. Stage 1 must stay exactly the track it is today, and a stage must build the same track every time it loads.

Today Build sends every scene name other than "sc01_menu" and "sc01_select_stage" to Stage(), which takes no argument, so the name is dropped at that point. Stage then lays fourteen ground segments, puts a Block in Segment_2 at z 40, a Bar in Segment_4 at z 80, Bricks under a Wall in Segment_6 at z 120, and a Finish at z 250. Its own comment says so: all fifty stages play alike. The runner, camera, UI and tutorial are common to every stage and can stay so. Only the track needs to differ.

The number has to come from the scene name, because that is all Build receives. I do not know the exact naming of the stage scenes. They are probably something like a prefix followed by the stage number, so the robust choice is to take the run of digits that ends the name. A name with no trailing digits, or with digits that overflow an int, counts as stage 1. That is the track those names already get today, so nothing breaks for an odd name. The result is clamped to 1 through 50, the game's stage count. A name ending in 0 therefore builds stage 1, and a name ending in 99 builds stage 50. I use int.TryParse rather than int.Parse so overflow cannot throw. A Unicode digit that char.IsDigit accepts but TryParse rejects falls back to 1 the same way.

For the shape of the track, I generalise what is already there rather than invent a new layout. The current obstacles sit on every second segment from Segment_2, 40 units apart. The Finish is 130 past the last one, at 120 + 130 = 250. The ground ends 20 past the Finish, with fourteen segments reaching z 270. Stage n gets n + 2 obstacles. Obstacle k goes in Segment_(2k + 2) at z 40k + 40. The segment count becomes 2 × obstacles + 8, and the Finish goes at 40 × obstacles + 130. For stage 1 this gives three obstacles, fourteen segments and the Finish at 250. That is exactly today's track, object for object and in the same creation order.

For stage 2 there are four obstacles and sixteen segments, so the ground runs from z -10 to 310. The fourth obstacle sits in Segment_8 at z 160, and the Finish moves to 290. For stage 50 there are fifty-two obstacles and a hundred and twelve segments. The last obstacle sits in Segment_104 at z 2080, the Finish is at 2210, and the ground ends at 2230. The Finish is always 130 past the last obstacle and always 20 short of the ground's end, as today.

The kinds need some care. The first three stay block, bar, wall in that order, so stage 1 keeps teaching one move each, matching the three tutorial pages. After that, pure per-obstacle randomness could hand a stage a long run of walls and no bars at all. Cycling the three kinds in a fixed order would make every stage predictable. I take a middle path. Later obstacles come in rounds of three, each round holding all three kinds in an order shuffled by a System.Random seeded with the stage number. No kind is ever absent for more than a few obstacles, and the order still varies between stages. If a shuffled round would start with the kind that ended the previous round, I swap its first two entries. Within a round all three are distinct, so this rule means no kind ever appears twice in a row on any stage.

Seeding with the stage number, not with time, makes a stage build the same track each time it loads, which a retry needs. The seeded Random sequence is stable on a given runtime. That is all the host needs, since nothing about the track is saved.

The three obstacle shapes move into one helper that places a given kind across the track at a z inside a given segment. The sizes, heights and tags stay exactly as they are: the block is 10 by 1 by 1 at y 0.5 and tagged dead, the bar is 10 by 2 by 1 at y 2 and tagged dead, and the bricks are 10 by 5 by 1 at y 2.5, tagged broken_wall, under an Untagged Wall made inside the segment. The helper lets the stage loop place any number of obstacles without repeating those lines. The comments about heights and tags move with the code they describe. The remark about Find searching inactive objects and throwing moves to the loop that now calls Find with a computed segment name.

The kinds get a small nested enum rather than strings or bare ints, so the switch in the placing helper reads plainly. It also keeps a typo from silently producing the default kind. The default branch builds the wall, so the switch stays total.

I keep Build's signature and the ongui field exactly as they are. Program assigns Scenes.Build to Application.build and sets Scenes.ongui from the arguments, and both keep working unchanged. Stage is private, so changing it to take the number harms no caller. The menu names are still compared first, so "sc01_menu" and "sc01_select_stage" never reach the number parsing. The select-stage name ends in letters anyway.

Repeated object names are not new. Today every segment already has a Ground and a Crate, and every segment has a Tree at the root, so more Blocks, Bars and Walls across more segments follow the existing pattern. Segment names stay unique. Every segment that the obstacle loop asks Find for exists, because the last obstacle's segment index is 2 × obstacles, below the segment count of 2 × obstacles + 8.

The props loop keeps its shape and now runs to the segment count instead of 14. Each segment still gets its Ground box and its Crate, which carries BGAni_load under a load-tagged parent, and a root Tree carrying BGAni. A longer stage simply has more of them. The Crate sits at x 4 and z 20i + 5, and obstacles sit at z multiples of 40, so the two never overlap along the track.

Several comments have to change with the code. Build's summary no longer claims that all stages play alike. The comment on the track section and on the segment loop now states the formula and gives stage 1's numbers as the example. A new comment explains the seeded rounds and the no-repeat rule where the kinds are chosen.

A test should pin down several things. Stage 1 builds fourteen segments, a Block at z 40 in Segment_2, a Bar at z 80 in Segment_4, Bricks at z 120 under a Wall in Segment_6, and a Finish at z 250. A stage-2 name builds sixteen segments, four obstacles and the Finish at 290. Building the same name twice yields the same sequence of kinds. No stage from 1 to 50 has two adjacent obstacles of the same kind, and every full round of three from the fourth obstacle on holds all three kinds. It should also cover names with no trailing digits, with a trailing 0, and with a number above 50. These build stage 1, stage 1 and stage 50 respectively.

I deliberately leave alone things this file cannot know, such as runner speed, tutorial visibility per stage, and the stage label text. Those belong to the gameplay scripts, and guessing at their fields here would tie the scene builder to details it does not own.

@@ -11,14 +11,32 @@
 	/// </summary>
 	internal static bool ongui;
 
+	/// <summary>The game's stage count; a higher number at the end of a scene name builds the last stage.</summary>
+	const int Stages = 50;
+
+	/// <summary>The three obstacles: a block to jump over, a bar to slide under, a wall to dash through.</summary>
+	enum Hurdle { Block, Bar, Wall }
+
 	/// <summary>
 	/// Called by Engine.Load after the old scene's objects are gone; every name other than the two
-	/// menus builds the same track, so all fifty stages play alike here.
+	/// menus builds a stage track, whose length and obstacles follow the number that ends the name.
 	/// </summary>
 	internal static void Build(string name) {
 		if (name == "sc01_menu") Menu();
 		else if (name == "sc01_select_stage") SelectStage();
-		else Stage();
+		else Stage(StageNumber(name));
+	}
+
+	/// <summary>
+	/// The stage number is the run of digits that ends the scene name, kept within 1 to Stages; a
+	/// name that does not end in digits, or whose digits overflow an int, counts as stage 1.
+	/// </summary>
+	static int StageNumber(string name) {
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start - 1])) start--;
+		int number;
+		if (!int.TryParse(name.Substring(start), out number)) number = 1;
+		return System.Math.Max(1, System.Math.Min(Stages, number));
 	}
 
 	/// <summary>
@@ -55,6 +73,28 @@
 		GameObject box = Make(name, parent, position, scale, tag);
 		box.AddComponent<BoxCollider>();
 		return box;
+	}
+
+	/// <summary>
+	/// Puts one obstacle across the track at z, inside segment; sizes and tags are the same on
+	/// every stage.
+	/// </summary>
+	static void Place(Hurdle hurdle, GameObject segment, float z) {
+		switch (hurdle) {
+			case Hurdle.Block:
+				// Jumped over: the block rises from y 0 to 1.
+				Box("Block", segment, new Vector3(0, 0.5f, z), new Vector3(10, 1, 1), "dead");
+				break;
+			case Hurdle.Bar:
+				// Slid under: the bar fills y 1 to 3.
+				Box("Bar", segment, new Vector3(0, 2, z), new Vector3(10, 2, 1), "dead");
+				break;
+			default:
+				// Dashed through: the bricks, y 0 to 5, hang under a Wall object inside the segment
+				// and carry the broken_wall tag; the Wall itself stays Untagged.
+				Box("Bricks", Make("Wall", segment), new Vector3(0, 2.5f, z), new Vector3(10, 5, 1), "broken_wall");
+				break;
+		}
 	}
 
 	static Animation Clips(GameObject o, params string[] clips) {
@@ -113,7 +153,7 @@
 		Button("Btn_Reset", ui, manager, "Reset");
 	}
 
-	static void Stage() {
+	static void Stage(int number) {
 		GameObject manager = Make("GameManager");
 		player_prepebs stage = manager.AddComponent<player_prepebs>();
 		// Play_GUI goes on the manager before the UI exists, and its fields are filled here,
@@ -168,12 +208,17 @@
 		Engine.Prefab(pages);
 		stage.tutorial = pages;
 
-		// The track: ground in 20-unit segments, a low block to jump over at z 40, a bar to slide
-		// under at z 80, a wall to dash through at z 120, props beside and inside, the Finish at 250.
+		// The track: ground in 20-unit segments, one obstacle on every second segment from
+		// Segment_2 on, so 40 units apart, props beside and inside, and the Finish 130 past the last
+		// obstacle. Stage n has n + 2 obstacles, so stage 1 has a block at z 40, a bar at z 80, a
+		// wall at z 120 and the Finish at 250.
+		int obstacles = number + 2;
 		Vector3 one = new Vector3(1, 1, 1);
-		// Fourteen segments at z 0, 20, up to 260; each ground box is 20 long and centred on its
-		// segment, so the ground runs from z -10 to 270 with its top at y 0.
-		for (int i = 0; i < 14; i++) {
+		// Eight segments more than twice the obstacles: stage 1 has fourteen at z 0, 20, up to 260.
+		// Each ground box is 20 long and centred on its segment, so the ground runs from z -10 to
+		// 20 * (segments - 1) + 10, 270 on stage 1, with its top at y 0.
+		int segments = 2 * obstacles + 8;
+		for (int i = 0; i < segments; i++) {
 			GameObject segment = Make("Segment_" + i, null, new Vector3(0, 0, 20 * i), one, "load");
 			Box("Ground", segment, new Vector3(0, -0.5f, 20 * i), new Vector3(10, 1, 20));
 			// The crate belongs to its segment, which carries the load tag; the tree stands at the
@@ -181,15 +226,12 @@
 			Make("Crate", segment, new Vector3(4, 0.5f, 20 * i + 5), one).AddComponent<BGAni_load>().ani_num = 2;
 			Make("Tree", null, new Vector3(-7, 1, 20 * i + 10), one).AddComponent<BGAni>().ani_num = 2;
 		}
-		// Find here searches every object, active or not, and throws if none matches; the block
-		// rises from y 0 to 1.
-		Box("Block", Find("Segment_2"), new Vector3(0, 0.5f, 40), new Vector3(10, 1, 1), "dead");
-		// The bar fills y 1 to 3.
-		Box("Bar", Find("Segment_4"), new Vector3(0, 2, 80), new Vector3(10, 2, 1), "dead");
-		// The bricks, y 0 to 5, hang under a Wall object inside Segment_6 and carry the
-		// broken_wall tag; the Wall itself stays Untagged.
-		Box("Bricks", Make("Wall", Find("Segment_6")), new Vector3(0, 2.5f, 120), new Vector3(10, 5, 1), "broken_wall");
-		Make("Finish", null, new Vector3(0, 0, 250), one, "Finish");
+		// Obstacle k stands in Segment_(2k + 2) at z 40k + 40, so the last one, in
+		// Segment_(2 * obstacles), is always inside the track. Find here searches every object,
+		// active or not, and throws if none matches.
+		Hurdle[] kinds = Kinds(number, obstacles);
+		for (int k = 0; k < obstacles; k++) Place(kinds[k], Find("Segment_" + (2 * k + 2)), 40 * k + 40);
+		Make("Finish", null, new Vector3(0, 0, 40 * obstacles + 130), one, "Finish");
 	}
 
 	/// <summary>
@@ -197,6 +239,36 @@
 	/// name.
 	/// </summary>
 	static GameObject Find(string name) { return Engine.objects.First(o => o.name == name); }
+
+	/// <summary>
+	/// The obstacles of a stage in track order. The first three are always a block, a bar and a
+	/// wall, so stage 1 teaches one move each; after that they come in rounds of three, each round
+	/// the three kinds in an order shuffled by a Random seeded with the stage number, so a stage
+	/// builds the same track every time it loads and no kind is left out for long. A round never
+	/// starts with the kind that ended the one before, so no kind comes twice in a row.
+	/// </summary>
+	static Hurdle[] Kinds(int number, int count) {
+		Hurdle[] kinds = new Hurdle[count];
+		System.Random random = new System.Random(number);
+		Hurdle[] round = { Hurdle.Block, Hurdle.Bar, Hurdle.Wall };
+		for (int k = 0; k < count; k++) {
+			if (k > 0 && k % 3 == 0) {
+				for (int i = round.Length - 1; i > 0; i--) {
+					int j = random.Next(i + 1);
+					Hurdle swap = round[i];
+					round[i] = round[j];
+					round[j] = swap;
+				}
+				if (round[0] == kinds[k - 1]) {
+					Hurdle first = round[0];
+					round[0] = round[1];
+					round[1] = first;
+				}
+			}
+			kinds[k] = round[k % 3];
+		}
+		return kinds;
+	}
 
 	// Play_GUI's placeholder textures, named after its fields: 3x their size on a 480x320 layout.
 	static void PlayGui(Play_GUI hud) {
